The AS-Interface settings give no sign when the selected interface has the same address as another interface on its network, so a duplicate can go unnoticed. Bound views should be able to tell when this happens, and stay current after an address change or a refresh.

The address setter writes the new value to the current network interface and raises a notification for CurrentAddress, and that is all. Nothing at that point says whether a neighbour on the network already has the same address. Refresh is similar: it announces the selected interface, AddressSpace and CurrentAddress, none of which is a statement about duplicates. If the interface is set to "5A" while another connected one also holds "5A", a view sees only the text "5A", just as it would without a clash.

I want a read-only boolean, HasAddressConflict, next to CurrentAddress. Refusing a duplicate in the setter is the obvious alternative, but that would change what an assignment does today, and it would do nothing for a clash that already exists when the interface is selected. A computed value reports both cases and leaves assignment alone. It counts the connected interfaces whose address equals the current one. That set includes the interface itself, so one match is normal and only more than one is a conflict. With "5A" here and "6A" on the neighbour the count is 1 and the result is false; with "5A" on both it is 2 and the result is true.

Interfaces without an address need care, because several of them would match each other on null or an empty string. That is not a collision, so a missing address gives false, and so does a missing network. "5A" and "5B" are different strings and do not conflict. The value has no backing field, so views re-read it only when told to; both the setter and Refresh therefore have to announce it. If a neighbour's address changes elsewhere, the flag is re-read at the next Refresh.

Tests should pin down the unique, duplicate, empty-address and no-network cases, and check that setting a new address and calling Refresh each raise the extra notification. The property is purely additional, so NetworkInterfacePropertiesViewModel, which constructs this viewmodel from the core and an interface, needs no change.

@@ -44,6 +44,25 @@
 
                 CurrentNetworkInterface!.Address = value;
                 RaisePropertyChanged(nameof(CurrentAddress));
+                RaisePropertyChanged(nameof(HasAddressConflict));
+            }
+        }
+
+        /// <summary>
+        /// Whether another interface connected to the current network holds the same address
+        /// </summary>
+        public bool HasAddressConflict
+        {
+            get
+            {
+                // Interfaces without an address do not collide with each other.
+                if (CurrentNetwork?.Network is null || string.IsNullOrEmpty(CurrentAddress))
+                {
+                    return false;
+                }
+
+                // The connected interfaces include this one, so a single match is its own address.
+                return NetworkHelper.GetConnectedNetworkInterfaces(ConfiguratorCore.SolutionGraph, CurrentNetwork.Network).Count(port => port.Address == CurrentAddress) > 1;
             }
         }
 
@@ -129,6 +148,7 @@
             // AddressSpace has no backing field, so this notification makes views request a
             // freshly built list.
             RaisePropertyChanged(nameof(AddressSpace));
+            RaisePropertyChanged(nameof(HasAddressConflict));
             RaisePropertyChanged(nameof(CurrentAddress));
         }
     }
